The test for point hubs spells out the same family set-up twice, once for the point family and once for the column, repeating each file name and the symbol lookup. Have that set-up stated once, so the test shows what it checks, with every check unchanged.

PointHubTakesItsTriangle needs two families, McRf_Point.rfa and Column.rfa. For each it writes a small text file into the temp folder, loads that file with LoadFamily, and casts the element behind the first family symbol id to FamilySymbol. Only the file name and the content differ. The temp path is built twice per family, four times in all, so a name changed in the write but not in the load would make the test read a missing or stale file. The column case also buries the lookup inside an already long NewFamilyInstance call.

I put the three steps into one static helper, LoadSymbol, which takes the document, the file name and the content, and returns the symbol. The path becomes a single local used for both writing and loading, so the two cannot drift apart. Sharing only the path would leave the LoadFamily call and the cast repeated. Loading both families up front would share nothing more, and would move the column's set-up away from the part of the test that uses it.

One detail shifts: the files are now written inside the Host.Run callback instead of just before it. The load already happens there and probably needs what Host.Run sets up, so the helper has to be called from inside it, and its comment says so. Writing a temp file does not touch the document, so I expect no effect on the model. In the column case the symbol is still obtained before Level.Create runs, so the order of work on the document stays as it is.

For the column, the present lines write "Category: OST_StructuralColumns\nBox: 1 1 10" to Column.rfa and take the first symbol. LoadSymbol(doc, "Column.rfa", ...) with that same text writes the same file and gives the first symbol of the family loaded from it. The point family likewise keeps "Category: OST_GenericModel". No new test is needed: the existing assertions on the triangle and the column exercise both calls, and they stay untouched.

@@ -147,15 +147,22 @@
         Assert.Equal(10, mass.Solid.GetBoundingBox().Transform.OfPoint(mass.Solid.GetBoundingBox().Min).Z, 6);
     }
 
+    // Writes a family file with the given content to the temp folder, loads it and gives its first symbol; call it inside Host.Run.
+    static FamilySymbol LoadSymbol(Document doc, string fileName, string content)
+    {
+        var path = Path.Combine(Path.GetTempPath(), fileName);
+        File.WriteAllText(path, content);
+        doc.LoadFamily(path, out Family family);
+        return (FamilySymbol)doc.GetElement(family.GetFamilySymbolIds().First());
+    }
+
     // J23: a direct shape hubbed on three adaptive points becomes their triangle thickened along the Normal, moved by NormalOffset.
     [Fact]
     public void PointHubTakesItsTriangle()
     {
         var doc = Host.NewDocument();
-        File.WriteAllText(Path.Combine(Path.GetTempPath(), "McRf_Point.rfa"), "Category: OST_GenericModel");
         var (ds, corner) = Host.Run(doc, () => {
-            doc.LoadFamily(Path.Combine(Path.GetTempPath(), "McRf_Point.rfa"), out Family family);
-            var symbol = (FamilySymbol)doc.GetElement(family.GetFamilySymbolIds().First());
+            var symbol = LoadSymbol(doc, "McRf_Point.rfa", "Category: OST_GenericModel");
             var points = new[] { XYZ.Zero, new XYZ(4, 0, 0), new XYZ(0, 3, 0) }.Select(p => {
                 var point = (ReferencePoint)doc.GetElement(AdaptiveComponentInstanceUtils.GetInstancePlacementPointElementRefIds(AdaptiveComponentInstanceUtils.CreateAdaptiveComponentInstance(doc, symbol)).Single());
                 point.Position = p;
@@ -176,10 +183,9 @@
         Assert.Equal(3, ds.GetSolid().Volume, 6);
         Assert.Equal(2, box.Transform.OfPoint(box.Min).Z, 6);
         // A structural column hubbed on a point moves to it and keeps its height over its level.
-        File.WriteAllText(Path.Combine(Path.GetTempPath(), "Column.rfa"), "Category: OST_StructuralColumns\nBox: 1 1 10");
         var column = Host.Run(doc, () => {
-            doc.LoadFamily(Path.Combine(Path.GetTempPath(), "Column.rfa"), out Family family);
-            var c = doc.Create.NewFamilyInstance(new XYZ(0, 0, 5), (FamilySymbol)doc.GetElement(family.GetFamilySymbolIds().First()), Level.Create(doc, 1), Autodesk.Revit.DB.Structure.StructuralType.Column);
+            var symbol = LoadSymbol(doc, "Column.rfa", "Category: OST_StructuralColumns\nBox: 1 1 10");
+            var c = doc.Create.NewFamilyInstance(new XYZ(0, 0, 5), symbol, Level.Create(doc, 1), Autodesk.Revit.DB.Structure.StructuralType.Column);
             c.SetHubId(corner);
             c.UpdateHub();
             return c;
